On sites with haul trucks, every car on the road beyond the site drives the same way, so the traffic looks like a one-way conveyor. We want cars coming from the opposite direction too, in a lane of their own alongside the existing one, so it reads as an ordinary two-way road. The existing lane should stay as it is.

Traffic() builds a single CarSystem on an object called Road, placed at roadStart and turned 90 degrees about the vertical, with a RoadLenght of 120. A turn of 90 degrees points the object's forward axis along positive x, so starting from x = -60 the cars probably run to x = 60 at z = 40. One CarSystem has one transform, so it has one start and one heading, and nothing ever comes back the other way.

The component already takes its direction from where its object stands and how it is turned, so the natural answer is a second CarSystem facing the other way, not a new kind of traffic. I considered turning the road at random per scene, but that would still show a one-way stream. Both lanes need the same cars, speed, length and horns, so I move that setup into a helper that takes a name, a start and a heading, and Traffic() calls it twice. The length becomes a constant, because the oncoming lane has to start exactly where the first one ends and the two figures must not drift apart.

The first lane keeps its name, Road, its start (-60, 0, 40) and its heading of 90. The oncoming lane starts at (-60 + 120, 0, 40 + 4), which is (60, 0, 44), with a heading of 270, so its forward axis points along negative x and after 120 units it is at x = -60. Placing it at z = 44 puts it to the left of a driver in the first lane, which is right-hand traffic, and leaves the nearer lane where it is. Four units should be enough for cars to pass, though that has to be checked against the car models.

Each lane keeps a Business of 4 and a HornChance of 5, so the road as a whole carries about twice the traffic and may sound a horn more often. I accept that, since thinning the first lane would change what it does today. I still have to check that nothing looks for a single CarSystem in the scene. A test should pin down two of them, with opposite headings, each starting at the x where the other ends, and the one named Road unchanged.

@@ -13,8 +13,11 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Where the road runs.</summary>
+        /// <summary>Where the road's near lane starts; it runs along x.</summary>
         static readonly Vector3 roadStart = new Vector3(-60f, 0f, 40f);
+
+        /// <summary>How long the road is, and how far beyond the near lane the oncoming one lies.</summary>
+        const float RoadLength = 120f, LaneWidth = 4f;
 
         static partial void SiteScripts(string scene)
         {
@@ -232,15 +235,22 @@
             manhole.Suptask = placing - 1;
         }
 
-        /// <summary>The road beyond the site: cars of two kinds with their night lights (shown at night), now and then a horn.</summary>
+        /// <summary>The road beyond the site: a lane each way, the oncoming one starting where the near one ends.</summary>
         static void Traffic()
         {
-            CarSystem road = Build.Child(null, "Road", roadStart).AddComponent<CarSystem>();
-            road.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Lane("Road", roadStart, 90f);
+            Lane("RoadOncoming", roadStart + new Vector3(RoadLength, 0f, LaneWidth), 270f);
+        }
+
+        /// <summary>One lane of the road: cars of two kinds with their night lights (shown at night), now and then a horn.</summary>
+        static void Lane(string name, Vector3 start, float heading)
+        {
+            CarSystem road = Build.Child(null, name, start).AddComponent<CarSystem>();
+            road.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             road.Cars = new[] { Car("Car_Sedan"), Car("Car_Van") };
             road.Speed = 50f;
             road.Business = 4f;
-            road.RoadLenght = 120f;
+            road.RoadLenght = RoadLength;
             road.HornChance = 5;
             road.Horns = new[] { Clip("Traffic/Horn") };
         }
